The invoice recalculation processes (SchetRecalc, SchetOuterRecalc, SchetOutIDRecalc) and SchetZapIdentification accept exactly one invoice Guid. Anyone with a set of invoices to process must start a separate process for each, because a collection is refused as a wrong argument.

Let these four also take a collection of Guids. Each distinct invoice is processed once, in the order given. One failing invoice must not stop the rest, and the caller must then learn which invoices failed and why. Empty collections, or ones containing anything but Guids, are refused before any work starts. Single-Guid calls and SchetActItemAdd behave as today.

Each of the four cases reads the process parameter into an object, tests `param != null && param is Guid`, and either calls its own private helper or throws a plain Exception saying a Guid is expected. Nothing in that test allows for more than one invoice. A `Guid[]` or a `List<Guid>` is a perfectly meaningful request to recalculate several invoices, yet it lands in the same else branch as null or a stray string.

Take SchetRecalc with a parameter holding two ids, A and B. Under the present lines `param is Guid` is false, so the process throws "Пересчет счета вызван с неправильными аргументами, ожидается Guid" and neither invoice is recalculated. Under the new lines the parameter becomes the list A, B, and `sp_SchetRecalc` runs for A and then for B. With a single boxed Guid, both versions run the procedure once with `SchetID` set to that Guid.

The helpers behind those cases are the other half of the picture. `__Recalc`, `__OuterRecalc`, `__OutIDRecalc` and `__ZapIdentification` are the same method four times over: enter the keyed lock, build a Hashtable with `SchetID`, execute one procedure, release the lock in a finally. Only the procedure name differs. If I teach each of them about collections separately, I get four copies of the loop and four copies of the failure handling, which is a poor place to keep rules that must agree.

So I pull the common shape together. One function turns the process parameter into a list of ids, one runs a named procedure over that list, and one executes a single procedure under the invoice's lock. Each case then says only what is specific to it: its refusal message and its procedure name. I pass the name as a string rather than a delegate, because the procedure name is all that varies between the four.

`__ActItemAdd` keeps its signature and its single invoice. It pairs one invoice with one act, and nothing here tells me that spreading several invoices over the same act is a sensible request, so I don't widen it. It does go through the same locked execution, since otherwise a second copy of the Enter and Exit pairing would survive for no reason. It still sends `SchetID` and `SchetActID` to `sp_SchetActItemAdd`.

Locking is where a batch could go wrong. Holding the keys of all invoices for the whole batch would look tidy, but two batches naming A, B and B, A could then each hold one key and wait for the other. I take the key for one invoice, run its procedure, release it, and only then go on to the next. No thread in these helpers ever holds two keys, so that deadlock can't arise, and an unrelated call for A only waits for the work on A.

I also decide against running the invoices in parallel. The lock would permit it, as different invoices don't block each other, but the procedures probably touch shared tables, and a large selection would then put a burst of load on the database. Sequential work in the given order is predictable and makes the failure report easy to read. It does mean that a big batch occupies its process for a long time, so any time limit on the calling side has to be checked before very large selections are offered.

Validation happens completely before the first procedure runs. If the third item of a collection is a string or null, I don't want two invoices already recalculated when the refusal comes out. The reading function therefore goes through every item, throws the case's existing message on the first one that is not a Guid, and returns only a clean list. An empty collection is refused the same way; it is refused today, and silently doing nothing would hide a caller that lost its selection. A string parameter is enumerable as characters, but none of those is a Guid, and an empty string yields no ids, so both still end in the same exception.

Repeated ids are dropped, keeping the first occurrence. Recalculating the same invoice twice in one request is wasted work, and a failing invoice would show up twice in the report. A linear `Contains` on the growing list is good enough for selections of the size a person makes, and each procedure call costs far more than that lookup.

Failures need a rule of their own. Stopping at the first one would leave the caller guessing which of the remaining invoices had been reached. In a batch I catch the exception per invoice, remember the id next to it, and carry on; at the end, if anything was caught, I throw an `AggregateException` that carries the inner exceptions and has a text of its own. With A, B, A, C as input and B failing with the message "timeout", the procedure is attempted for A, B and C, and the text reads "Не обработано счетов: 1 из 3." followed by a line with B's id and "timeout". The total counts distinct invoices, which is what was really attempted.

A lone invoice must not go through that wrapping. Today an exception from the stored procedure leaves the helper untouched, and a caller may well be matching on its type. When the list has one id I call the locked execution directly and let the exception pass. A collection with a single Guid gets the same treatment, which seems right: there is nothing to aggregate.

I leave the four refusal texts exactly as they are. They say that a Guid is expected, which stays true of every item, and changing the wording could upset anything that shows or compares it. Elsewhere in the program, the by-hand acceptance handler passes a single Guid to a member nested in this class, and the XML loading handler releases a lock through `SchetXmlLocks`; I touch neither name. The comments that speak of five helpers entering the lock, and of one procedure for a given Guid, have to be brought in line.

One assumption remains to be checked. If processes are run inside a surrounding transaction, a failed procedure may spoil it for the invoices that follow, and they would then appear in the report as failed too. That would still be an honest report, though less useful. Likewise, a caller on another machine needs its Guid collection to survive whatever carries the process parameter; an array is probably the safest form.

Tests should pin the boundaries. A single Guid runs the right procedure once and lets its exception out unwrapped. Two ids run in order, and a duplicate runs once. A mixed or empty collection throws the case's own text with no procedure executed. A failure in the middle still lets the last invoice run, the thrown error names only the failed id, and the failed invoice's key is free afterwards. Each of the four process names should be checked against its own procedure name, since those strings now sit in the cases, and SchetActItemAdd should still send both ids and refuse a collection.

@@ -1,8 +1,9 @@
 /*
  * Runs invoice processes and exports invoice data. RunProcess reads the process type and
  * dispatches to branches that change an invoice (SCHET) or its case entities, or to private
- * helpers that call one stored procedure each for a given invoice Guid. Those helpers share the
- * static _SchetLocks, so calls for the same invoice Guid run one at a time. The static export
+ * helpers that run one stored procedure for a given invoice Guid, or for each Guid of a
+ * collection in turn. Those helpers share the static _SchetLocks, so calls for the same invoice
+ * Guid run one at a time. The static export
  * methods each build a reader process over a resolved stored procedure name, turn its rows into
  * file attachments or a string inside a callback, and read the stored result back once the process
  * has run.
@@ -45,9 +46,10 @@
 	internal class SchetActions:ProcessCore.ProcessHandlerBase
 	{
 		/// <summary>
-		/// Static, so every instance of the handler shares one keyed lock. Only the five private
-		/// helpers below enter it, keyed by the invoice Guid; different invoices do not block each
-		/// other.
+		/// Static, so every instance of the handler shares one keyed lock. Only __ExecuteLocked
+		/// below enters it, keyed by the invoice Guid; different invoices do not block each other.
+		/// A batch holds the key of one invoice at a time, never of several, so two batches naming
+		/// the same invoices in different order cannot wait for each other forever.
 		/// </summary>
 		private static readonly Locking.KeyedLock < Guid > _SchetLocks = new Locking.KeyedLock < Guid > ( ) ;
 		
@@ -134,43 +136,36 @@
 				} 
 				case "SchetRecalc" :
 				{
-					// The four Guid-based cases share this shape: a parameter that is not a boxed
-					// Guid, null included, throws and nothing runs.
-					object param = Services2.ProcessParamReader.GetParam ( p ) ;
-					if ( param != null && param is Guid )
-					__Recalc ( ( Guid ) param ) ;
-					else
-					throw new Exception ( "Пересчет счета вызван с неправильными аргументами, ожидается Guid" ) ;
+					// The recalculation and identification cases share this shape: the parameter is
+					// one boxed Guid or a collection of Guids. Anything else, null included, throws
+					// and nothing runs. SchetActItemAdd takes a single Guid only.
+					__RunForSchets (
+						__ReadSchetIds ( p , "Пересчет счета вызван с неправильными аргументами, ожидается Guid" ) ,
+						"sp_SchetRecalc" ) ;
 					break ;
 				}
 				 
 				case "SchetOuterRecalc" :
 				{
-					object param = Services2.ProcessParamReader.GetParam ( p ) ;
-					if ( param != null && param is Guid )
-					__OuterRecalc ( ( Guid ) param ) ;
-					else
-					throw new Exception ( "Пересчет счета вызван с неправильными аргументами, ожидается Guid" ) ;
+					__RunForSchets (
+						__ReadSchetIds ( p , "Пересчет счета вызван с неправильными аргументами, ожидается Guid" ) ,
+						"sp_SchetWithOuterActRecalc" ) ;
 					break ;
 				}
 				 
 				case "SchetOutIDRecalc" :
 				{
-					object param = Services2.ProcessParamReader.GetParam ( p ) ;
-					if ( param != null && param is Guid )
-					__OutIDRecalc ( ( Guid ) param ) ;
-					else
-					throw new Exception ( "Пересчет идентификаторов счета вызван с неправильными аргументами, ожидается Guid" ) ;
+					__RunForSchets (
+						__ReadSchetIds ( p , "Пересчет идентификаторов счета вызван с неправильными аргументами, ожидается Guid" ) ,
+						"sp_SchetOutIDRecalc" ) ;
 					break ;
 				}
 				 
 				case "SchetZapIdentification" :
 				{
-					object param = Services2.ProcessParamReader.GetParam ( p ) ;
-					if ( param != null && param is Guid )
-					__ZapIdentification ( ( Guid ) param ) ;
-					else
-					throw new Exception ( "Идентификация счета вызвана с неправильными аргументами, ожидается Guid" ) ;
+					__RunForSchets (
+						__ReadSchetIds ( p , "Идентификация счета вызвана с неправильными аргументами, ожидается Guid" ) ,
+						"sp_SchetZapIdentification" ) ;
 					break ;
 				}
 				 
@@ -235,16 +230,100 @@
 			}
 		} 
 		
-		private void __OutIDRecalc ( Guid schetId ) 
+		/// <summary>
+		/// Reads the process parameter as invoice ids: one boxed Guid, or a collection that holds
+		/// only Guids. Repeated ids are dropped and the given order is kept. All items are checked
+		/// before the list is returned, so a wrong item or an empty collection throws with
+		/// errorMessage while no invoice has been processed yet.
+		/// </summary>
+		private static List < Guid > __ReadSchetIds ( RaldaVia.Common.Process p , string errorMessage ) 
+		{
+			object param = Services2.ProcessParamReader.GetParam ( p ) ;
+			List < Guid > schetIds = new List < Guid > ( ) ;
+			if ( param is Guid )
+			{
+				schetIds.Add ( ( Guid ) param ) ;
+				return schetIds;
+			} 
+			
+			IEnumerable items = param as IEnumerable;
+			if ( items == null )
+			throw new Exception ( errorMessage ) ;
+			foreach ( object item in items )
+			{
+				if ( ! ( item is Guid ) )
+				throw new Exception ( errorMessage ) ;
+				Guid schetId = ( Guid ) item;
+				if ( ! schetIds.Contains ( schetId ) )
+				schetIds.Add ( schetId ) ;
+			}
+			if ( schetIds.Count == 0 )
+			throw new Exception ( errorMessage ) ;
+			return schetIds;
+		} 
+		
+		/// <summary>
+		/// Runs the stored procedure for each invoice in turn. In a batch a failing invoice does
+		/// not stop the others; the failures are thrown together once every invoice was tried.
+		/// </summary>
+		private static void __RunForSchets ( List < Guid > schetIds , string spName ) 
+		{
+			// A single invoice has nothing to collect, so its exception leaves here unwrapped.
+			if ( schetIds.Count == 1 )
+			{
+				__ExecuteLocked ( schetIds [ 0 ] , spName , new Hashtable ( ) ) ;
+				return;
+			} 
+			
+			// The two lists run in parallel: errors [ i ] belongs to failedIds [ i ].
+			List < Guid > failedIds = new List < Guid > ( ) ;
+			List < Exception > errors = new List < Exception > ( ) ;
+			foreach ( Guid schetId in schetIds )
+			{
+				try
+				{
+					__ExecuteLocked ( schetId , spName , new Hashtable ( ) ) ;
+				}
+				catch ( Exception ex )
+				{
+					failedIds.Add ( schetId ) ;
+					errors.Add ( ex ) ;
+				}
+			}
+			if ( errors.Count > 0 )
+			throw __BatchError ( schetIds.Count , failedIds , errors ) ;
+		} 
+		
+		/// <summary>
+		/// Builds the exception for a batch with failures. Its text gives the number of failed
+		/// invoices and then one line per failed invoice with the id and the reason; the original
+		/// exceptions are kept as inner ones.
+		/// </summary>
+		private static Exception __BatchError ( int total , List < Guid > failedIds , List < Exception > errors ) 
+		{
+			StringBuilder text = new StringBuilder ( ) ;
+			text.AppendFormat ( "Не обработано счетов: {0} из {1}." , errors.Count , total ) ;
+			for ( int i = 0 ; i < errors.Count ; i++ )
+			{
+				text.AppendLine ( ) ;
+				text.AppendFormat ( "{0}: {1}" , failedIds [ i ] , errors [ i ].Message ) ;
+			}
+			return new AggregateException ( text.ToString ( ) , errors ) ;
+		} 
+		
+		/// <summary>
+		/// Executes the stored procedure for one invoice while holding that invoice's key. SchetID
+		/// is added to parms here; the caller supplies only the further parameters.
+		/// </summary>
+		private static void __ExecuteLocked ( Guid schetId , string spName , Hashtable parms ) 
 		{
 			// Enter comes before try and Exit sits in finally, so the key is released even when
-			// the stored procedure throws. The other four helpers follow the same pattern.
+			// the stored procedure throws.
 			_SchetLocks.Enter ( schetId ) ;
 			try
 			{
-				Hashtable parms = new Hashtable ( ) ;
 				Services2.HashtableAdder.Add ( parms , "SchetID" , schetId ) ;
-				Services2.StoredProcedureExecutor.Execute ( "sp_SchetOutIDRecalc" , parms ) ;
+				Services2.StoredProcedureExecutor.Execute ( spName , parms ) ;
 			}
 			finally
 			{
@@ -252,67 +331,13 @@
 			}
 		} 
 		
-		private void __Recalc ( Guid schetId ) 
-		{
-			_SchetLocks.Enter ( schetId ) ;
-			try
-			{
-				Hashtable parms = new Hashtable ( ) ;
-				Services2.HashtableAdder.Add ( parms , "SchetID" , schetId ) ;
-				Services2.StoredProcedureExecutor.Execute ( "sp_SchetRecalc" , parms ) ;
-			}
-			finally
-			{
-				_SchetLocks.Exit ( schetId ) ;
-			}
-		} 
-		
-		private void __OuterRecalc ( Guid schetId ) 
-		{
-			_SchetLocks.Enter ( schetId ) ;
-			try
-			{
-				Hashtable parms = new Hashtable ( ) ;
-				Services2.HashtableAdder.Add ( parms , "SchetID" , schetId ) ;
-				Services2.StoredProcedureExecutor.Execute ( "sp_SchetWithOuterActRecalc" , parms ) ;
-			}
-			finally
-			{
-				_SchetLocks.Exit ( schetId ) ;
-			}
-		} 
-		
-		private void __ZapIdentification ( Guid schetId ) 
-		{
-			_SchetLocks.Enter ( schetId ) ;
-			try
-			{
-				Hashtable parms = new Hashtable ( ) ;
-				Services2.HashtableAdder.Add ( parms , "SchetID" , schetId ) ;
-				Services2.StoredProcedureExecutor.Execute ( "sp_SchetZapIdentification" , parms ) ;
-			}
-			finally
-			{
-				_SchetLocks.Exit ( schetId ) ;
-			}
-		} 
-		
 		private void __ActItemAdd ( Guid schetId , Guid schetActId ) 
 		{
-			_SchetLocks.Enter ( schetId ) ;
-			try
-			{
-				Hashtable parms = new Hashtable ( ) ;
-				Services2.HashtableAdder.Add ( parms , "SchetID" , schetId ) ;
-				// Only the invoice id is locked; two calls on different invoices that name the
-				// same act are not serialized.
-				Services2.HashtableAdder.Add ( parms , "SchetActID" , schetActId ) ;
-				Services2.StoredProcedureExecutor.Execute ( "sp_SchetActItemAdd" , parms ) ;
-			}
-			finally
-			{
-				_SchetLocks.Exit ( schetId ) ;
-			}
+			Hashtable parms = new Hashtable ( ) ;
+			// Only the invoice id is locked; two calls on different invoices that name the
+			// same act are not serialized.
+			Services2.HashtableAdder.Add ( parms , "SchetActID" , schetActId ) ;
+			__ExecuteLocked ( schetId , "sp_SchetActItemAdd" , parms ) ;
 		} 
 		
 		/// <summary>
